The stock report describes each column twice. Once is the list of columns it registers, and again is the hand-typed GROUP BY text inside the filter. The only thing keeping the two in step is a comment. If someone adds or renames a plain column and forgets the grouping text, the query fails at run time. If they drop a column, the grouping quietly keeps a stale entry.

Please restructure the report so each column is described exactly once and the grouping always follows the columns. The rows, captions, order, filter and results the report returns must stay the same.

Configure currently builds the whole report in one fluent chain. It registers 22 AddCol entries, and one of them is the aggregate Stock expression. It then passes AddWhere a single string that begins with the real filter, "Mst_Item.DelFlag = 1", and continues with " group by " and nineteen column expressions typed out by hand. Those nineteen are exactly the non-aggregate column expressions, with two exceptions. The second Mst_Item.ItemId entry, the View alias, is left out as a duplicate. The CASE expression behind Status is also left out, because it is built only from Active, and Active is already grouped.

The problem is that the grouping list copies the column list and nothing enforces the copy. The comment admits it: "any new non-aggregate column must also be added to that list". Suppose a maintainer adds a column such as Mst_item.SomeField to the chain and forgets the list. SQL Server then rejects the statement, because that column is neither aggregated nor grouped, and the controller action fails for every page. The opposite slip, removing a column but leaving it in the grouping, does not fail. It just leaves a silent extra grouping key. Both are easy mistakes, because the two descriptions sit forty lines apart and spell the table name inconsistently as Mst_Item and Mst_item.

My fix is to describe every column once, in a static table on the class, and derive the grouping from that table. Each entry carries what AddCol needs today: expression, alias, caption, width and ABDataColType. It also carries one more fact, its role in the grouping. I use three roles. Key columns go into the GROUP BY. Aggregate columns, which today means only Stock, are left out. Computed columns, which today means only the Status CASE, are expressions over key columns and need no entry of their own.

I considered deriving the grouping purely from the text, for example by skipping any expression that contains "sum(". That guesses at SQL from strings and would misclassify the CASE column. It would also break on the first COUNT or MAX someone adds. An explicit role on each entry is cheap, reads clearly in the table, and leaves the decision with whoever adds the column. I also considered grouping by the CASE expression too, which SQL Server accepts. That would change the generated statement for no benefit, and marking it Computed keeps the grouping to the same nineteen plain expressions as today.

Duplicates need care. ItemId is registered twice on purpose, once as ItemId and once as View, and the grouping must mention it once. I collect keys through a HashSet with StringComparer.OrdinalIgnoreCase. The case-insensitive comparison matters because the file mixes Mst_Item and Mst_item, and the database probably treats them as the same name. A case-sensitive set would let a spelling difference through as a second entry.

Configure is split into three steps. It calls AddModel and AddSlnoCaption, then loops over the table calling builder.AddCol for each entry in order, then resumes the chain with AddDefaultSort, AddTableSection, AddWhere and AddDownloadName. The registration order is unchanged: serial caption first, then the columns in their current display order, then the sort. The builder probably assigns column positions and sort indexes from that order, so I keep it. I ignore the value AddCol returns inside the loop. The chain only relies on it returning the same builder, and the field is that builder.

The filter text becomes ItemFilter + " group by " + BuildGroupBy(), where ItemFilter is "Mst_Item.DelFlag = 1". The table section, joins, default sort and download name are untouched.

Here is what changes in the generated text. Today the filter string ends with "...Mst_Item.Active,Mst_item.OpenQty,Mst_item.OpeningCost,Mst_item.GroupId,Mst_item.CategoryId", and it has one stray space after "Mst_item.MrpRate,". Derived from the table in display order, the tail becomes "...Mst_Item.Active,Mst_item.GroupId,Mst_item.CategoryId,Mst_item.OpenQty,Mst_item.OpeningCost" with uniform commas. It is the same set of nineteen expressions in a slightly different order. Without ROLLUP or CUBE, GROUP BY order does not affect which groups form or what they sum to. An item with two Inv_Stock rows (opening 10 and 0, in 5 and 2, out 3 and 4) still yields Stock 10, and an item with no stock rows still yields NULL.

Now consider the second example, a future column. Adding an entry with GroupRole.Key for some new item field automatically extends the grouping, so the statement stays valid. Adding a new sum with GroupRole.Aggregate keeps it out of the grouping. The comment inside Configure that warns maintainers to edit the list by hand becomes false, so I rewrite it to explain the roles instead. I keep its explanation of the Stock arithmetic, the NULL case and the inner joins. The header comment and the Configure summary, which describe a grouping text that must list every column and a single fluent chain, get the same correction.

Callers see no difference. The public builder field, Configure(ABDataTableModel<string>) and Execute(string, out int, out int) keep their signatures. The controller still creates a StockQuery, configures it with the request model and executes it against the configured database. The tests that page with length 10 and a search for "hamm", or take one row from start 1, should get the same rows and counts, since the aliases, captions and filter are identical. The new enum, the column class, the table and the helper are all private, so nothing outside can depend on them.

The remaining risk is in AddCol's signature. I pass exactly the five arguments it is called with today, in the same order, so that is safe. The sealed nested class stores ABDataColType, which comes from the DataTablesServer namespace the file already imports. The HashSet, StringComparer and string.Join calls come from System and System.Collections.Generic, which are already imported, so no new using is needed.

A test should pin down that the grouping stays complete. Running the report through the controller with no search, and again with a search value, must return rows without an SQL error, and the total and filtered counts must be unchanged. A check worth keeping is that the first row still carries the ItemId, View, Stock and Status keys with the same values as before. That shows the duplicate ItemId and the computed Status survived the restructuring.

@@ -3,8 +3,8 @@
  * expression, result alias, caption, width and type, plus the joined tables, a filter with
  * grouping, a default sort and a download name. Configure loads this description into the shared
  * builder field. Execute then runs it against the named database and returns one dictionary per
- * row, with total and filtered counts. The stock figure is the only aggregate column, so the
- * grouping text must list every other column.
+ * row, with total and filtered counts. The stock figure is the only aggregate column; the GROUP BY
+ * is derived from the same column table that registers the columns, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,50 +27,103 @@
         public QueryBuilder<string> builder = new QueryBuilder<string>();
 
         /// <summary>
-        /// Registers the model, every column, the sort, the FROM section and the filter in one
-        /// fluent chain, each call returning the same builder.
+        /// How a column takes part in the GROUP BY. Key columns are grouped on, Aggregate columns
+        /// are summed over the group, and Computed columns are built only from key columns and
+        /// need no grouping entry of their own.
+        /// </summary>
+        private enum GroupRole
+        {
+            Key,
+            Aggregate,
+            Computed
+        }
+
+        /// <summary>
+        /// One report column: SQL expression, result alias, caption, width, type and grouping role.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public readonly string Expression;
+            public readonly string Alias;
+            public readonly string Caption;
+            public readonly int Width;
+            public readonly ABDataColType Type;
+            public readonly GroupRole Role;
+
+            public ReportColumn(string expression, string alias, string caption, int width,
+                                ABDataColType type, GroupRole role)
+            {
+                Expression = expression;
+                Alias = alias;
+                Caption = caption;
+                Width = width;
+                Type = type;
+                Role = role;
+            }
+        }
+
+        /// <summary>
+        /// Row filter applied before grouping.
+        /// </summary>
+        private const string ItemFilter = "Mst_Item.DelFlag = 1";
+
+        /// <summary>
+        /// The single description of the report columns, in display order. Mst_Item.ItemId is
+        /// listed twice, under the aliases ItemId and View, but is grouped on only once.
+        /// </summary>
+        private static readonly ReportColumn[] Columns =
+        {
+            new ReportColumn("Mst_Item.ItemId", "ItemId", "Item Id", -1, ABDataColType.String, GroupRole.Key),
+            new ReportColumn("Mst_Item.ItemCode", "ItemCode", "Item Code", 15, ABDataColType.String, GroupRole.Key),
+            new ReportColumn("Mst_Item.[Description]", "Description", "Description", 30, ABDataColType.String, GroupRole.Key),
+
+            new ReportColumn("Mst_UnitMain.UnitName", "UnitName", "Unit Name", 15, ABDataColType.String, GroupRole.Key),
+            new ReportColumn("Mst_GroupMain.GrpName", "GrpName", "Group", 20, ABDataColType.String, GroupRole.Key),
+            new ReportColumn("Mst_SubGroupMain.SbgrpName", "SbgrpName", "Sub Group", 20, ABDataColType.String, GroupRole.Key),
+            new ReportColumn("Mst_Category.CategoryName", "CategoryName", "Category", 20, ABDataColType.String, GroupRole.Key),
+            new ReportColumn("Mst_SubCategory.SubCategoryName", "SubCategoryName", "Sub Category", 20, ABDataColType.String, GroupRole.Key),
+            new ReportColumn("Mst_item.SellingPrice", "SellingPrice", "Selling Price", 15, ABDataColType.Numeric, GroupRole.Key),
+            new ReportColumn("Mst_item.AvgCost", "AvgCost", "Average Cost", 15, ABDataColType.Numeric, GroupRole.Key),
+            new ReportColumn("(sum(Inv_stock.Stock_OpeningQty) + sum(Inv_stock.Stock_InQty) - sum(Inv_stock.Stock_OutQty))", "Stock", "Stock", 15, ABDataColType.String, GroupRole.Aggregate),
+
+            new ReportColumn("Mst_item.MrpRate", "MrpRate", "MRP", 15, ABDataColType.Numeric, GroupRole.Key),
+            new ReportColumn("Mst_item.LPCost", "LPCost", "LP Cost", 15, ABDataColType.Numeric, GroupRole.Key),
+            new ReportColumn("Mst_item.SellingPrice_1", "W_MRP", "W_MRP", 15, ABDataColType.Numeric, GroupRole.Key),
+            new ReportColumn("Mst_item.SellingPrice_2", "L_MRP", "L_MRP", 15, ABDataColType.Numeric, GroupRole.Key),
+
+            new ReportColumn("Mst_Item.Active", "Active", "Status", -1, ABDataColType.String, GroupRole.Key),
+            new ReportColumn("Mst_Item.ItemId", "View", "View", -1, ABDataColType.String, GroupRole.Key),
+            new ReportColumn("Mst_item.GroupId", "GroupId", "GroupId", -1, ABDataColType.String, GroupRole.Key),
+            new ReportColumn("Mst_item.CategoryId", "CategoryId", "CategoryId", -1, ABDataColType.String, GroupRole.Key),
+            new ReportColumn("Mst_item.OpenQty", "OpenQty", "Opening Qty", -1, ABDataColType.Numeric, GroupRole.Key),
+            new ReportColumn("Mst_item.OpeningCost", "OpeningCost", "Opening Cost", -1, ABDataColType.Numeric, GroupRole.Key),
+            new ReportColumn("CASE WHEN Active = 1 THEN 'Active' ELSE 'In Active' END", "Status",
+                             "Status", 15, ABDataColType.String, GroupRole.Computed)
+        };
+
+        /// <summary>
+        /// Registers the model, every column from the column table in order, the sort, the FROM
+        /// section and the filter, whose GROUP BY is derived from the same table.
         /// </summary>
         public void Configure(ABDataTableModel<string> model)
         {
 
-            // Mst_Item.ItemId is registered twice, under the aliases ItemId and View. Stock adds
-            // the opening and in quantities and subtracts the out quantities, summed over all
-            // Inv_Stock rows of an item. For example, two rows with opening 10 and 0, in 5 and 2,
-            // and out 3 and 4 give 10 + 7 - 7 = 10. An item with no Inv_Stock rows gets NULL sums,
-            // so its Stock is NULL. The inner joins drop items without a matching unit, tax or
-            // group row. The AddWhere text ends in a GROUP BY, so any new non-aggregate column
-            // must also be added to that list.
+            // Stock adds the opening and in quantities and subtracts the out quantities, summed
+            // over all Inv_Stock rows of an item. For example, two rows with opening 10 and 0, in
+            // 5 and 2, and out 3 and 4 give 10 + 7 - 7 = 10. An item with no Inv_Stock rows gets
+            // NULL sums, so its Stock is NULL. The inner joins drop items without a matching unit,
+            // tax or group row. The GROUP BY holds every Key column of the table once; a new
+            // column only needs the right GroupRole in the table.
             builder
                 .AddModel(model)
-                .AddSlnoCaption("Serial#", 10)
+                .AddSlnoCaption("Serial#", 10);
 
-                .AddCol("Mst_Item.ItemId", "ItemId", "Item Id", -1, ABDataColType.String)
-                .AddCol("Mst_Item.ItemCode", "ItemCode", "Item Code", 15, ABDataColType.String)
-                .AddCol("Mst_Item.[Description]", "Description", "Description", 30, ABDataColType.String)
+            foreach (ReportColumn column in Columns)
+            {
+                builder.AddCol(column.Expression, column.Alias, column.Caption, column.Width, column.Type);
+            }
 
-                .AddCol("Mst_UnitMain.UnitName", "UnitName", "Unit Name", 15, ABDataColType.String)
-                .AddCol("Mst_GroupMain.GrpName", "GrpName", "Group", 20, ABDataColType.String)
-                .AddCol("Mst_SubGroupMain.SbgrpName", "SbgrpName", "Sub Group", 20, ABDataColType.String)
-                .AddCol("Mst_Category.CategoryName", "CategoryName", "Category", 20, ABDataColType.String)
-                .AddCol("Mst_SubCategory.SubCategoryName", "SubCategoryName", "Sub Category", 20, ABDataColType.String)
-                .AddCol("Mst_item.SellingPrice", "SellingPrice", "Selling Price", 15, ABDataColType.Numeric)
-                .AddCol("Mst_item.AvgCost", "AvgCost", "Average Cost", 15, ABDataColType.Numeric)
-                .AddCol("(sum(Inv_stock.Stock_OpeningQty) + sum(Inv_stock.Stock_InQty) - sum(Inv_stock.Stock_OutQty))", "Stock", "Stock", 15, ABDataColType.String)
-
-                .AddCol("Mst_item.MrpRate", "MrpRate", "MRP", 15, ABDataColType.Numeric)
-                .AddCol("Mst_item.LPCost", "LPCost", "LP Cost", 15, ABDataColType.Numeric)
-                .AddCol("Mst_item.SellingPrice_1", "W_MRP", "W_MRP", 15, ABDataColType.Numeric)
-                .AddCol("Mst_item.SellingPrice_2", "L_MRP", "L_MRP", 15, ABDataColType.Numeric)
-
-                .AddCol("Mst_Item.Active", "Active", "Status", -1, ABDataColType.String)
-                .AddCol("Mst_Item.ItemId", "View", "View", -1, ABDataColType.String)
-                .AddCol("Mst_item.GroupId", "GroupId", "GroupId", -1, ABDataColType.String)
-                .AddCol("Mst_item.CategoryId", "CategoryId", "CategoryId", -1, ABDataColType.String)
-                .AddCol("Mst_item.OpenQty", "OpenQty", "Opening Qty", -1, ABDataColType.Numeric)
-                .AddCol("Mst_item.OpeningCost", "OpeningCost", "Opening Cost", -1, ABDataColType.Numeric)
-                .AddCol("CASE WHEN Active = 1 THEN 'Active' ELSE 'In Active' END", "Status", 
-                        "Status", 15, ABDataColType.String)
-
+            builder
                 .AddDefaultSort("ItemId")
 
                 .AddTableSection("Mst_Item \r\n" +
@@ -83,13 +136,28 @@
                                  "\t\t                        LEFT OUTER JOIN Mst_Category on Mst_Item.CategoryId = Mst_Category.CategoryId\r\n" +
                                  "\t\t                        LEFT OUTER JOIN Mst_SubCategory on Mst_Item.SubCategoryId = Mst_SubCategory.SubCategoryId")
 
-                .AddWhere("Mst_Item.DelFlag = 1 group by Mst_Item.ItemId,Mst_Item.ItemCode,Mst_Item.[Description],Mst_UnitMain.UnitName," +
-"Mst_GroupMain.GrpName,Mst_SubGroupMain.SbgrpName,Mst_Category.CategoryName,Mst_SubCategory.SubCategoryName,Mst_item.SellingPrice,Mst_item.AvgCost," +
-"Mst_item.MrpRate, Mst_item.LPCost,Mst_item.SellingPrice_1,Mst_item.SellingPrice_2,Mst_Item.Active,Mst_item.OpenQty,Mst_item.OpeningCost," +
-"Mst_item.GroupId,Mst_item.CategoryId")
+                .AddWhere(ItemFilter + " group by " + BuildGroupBy())
 
                 .AddDownloadName("StockQueryDownload");
 
+        }
+
+        /// <summary>
+        /// Lists the expressions of all Key columns in table order, each once. Expressions that
+        /// differ only in letter case, such as Mst_Item and Mst_item, count as the same.
+        /// </summary>
+        private static string BuildGroupBy()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keys = new List<string>();
+            foreach (ReportColumn column in Columns)
+            {
+                if (column.Role == GroupRole.Key && seen.Add(column.Expression))
+                {
+                    keys.Add(column.Expression);
+                }
+            }
+            return string.Join(",", keys);
         }
 
         /// <summary>
